Subclasses of the form plot tooltip base provider can only swap the tooltip creator. They cannot keep individual plot points from getting tooltips, for example points a plot does not draw. They also cannot adjust the finished tooltip, such as its sizing or how title and collection are combined, because both steps are fixed inside the base class. Plot-specific providers need both extension points. Every current provider must behave exactly as it does now.

Today `GetTooltipShapes` turns every key of `TooltipElement.PositionToValueMap` into a `TooltipPointShape`. It converts the millimetre key to global coordinates with `Element2Global`, and the map value for that key becomes the shape's point. No shapes come back when the map is empty or when the filter is not `NearestSegment`. The tooltip itself is built in the private `GetTooltip`. That method asks `GetTooltipCreator` for a creator, builds the collection and then the title, and wraps them in an `ElementTooltip` with `SizeToContent.WidthAndHeight`. The only protected virtual is `GetTooltipCreator`, and most plot providers in the program override only that. So a subclass has no say over which points become shapes or over how the finished tooltip is put together.

I want two protected virtual hooks that mirror the shape of the existing one. `IncludeInTooltips` receives each point value and decides whether it gets a shape. `CreateElementTooltip` receives the creator and returns the finished `ElementTooltip`. `GetTooltip` stays private and only chains `GetTooltipCreator` into `CreateElementTooltip`, so the per-request creation order stays as it is. I considered a single hook that builds the whole `TooltipPointShape` from the key and value. Its signature would have to name the key type, and that type only ever flows through `UnitPoint` and the map indexer in this class, so I keep the hook on the `DirPoint` value, whose type the class already names. Making `GetTooltip` itself protected would also work, but the creator step and the composition step are separate concerns. A subclass that wants a different creator already has its hook and should not have to repeat the composition.

The defaults must reproduce today's results exactly. `IncludeInTooltips` returns true. `CreateElementTooltip` keeps the same call order (collection, then title) and the same `null` third argument and `SizeToContent.WidthAndHeight`. The existing guard for an empty map or a non-`NearestSegment` filter stays in front. When an override rejects every point, the result is an empty array, the same value an empty map gives, so consumers see nothing new. I read the map once into a local and index it in both the filter and the projection. Keys and values still pair up exactly as before, and the key order of the result is unchanged apart from the excluded entries.

Two examples. Take a map with three keys and a subclass that does not override the new hook, asked with `NearestSegment`. Today that gives three shapes, and with the change it still gives three shapes in the same order. If the subclass rejects the middle point's value, it gets two shapes, those of the first and third keys, and hovering near the middle position finds no tooltip for it. With `NearestSegment` and an empty map, the result is `[]` both before and after. With any other filter, the result is `[]` both before and after, whatever the hook says, because the guard returns before the hook runs.

The header comment claims that every map entry becomes a shape and that subclasses override only the creator method. Both statements become false, so I rewrite it to name the new hooks. The inline comment about the collection being built before the title moves with the composition code, since the order note belongs beside it. No caller-facing signatures change. `GetTooltipShapes` keeps its parameter and default, and every existing `GetTooltipCreator` override still compiles and is still used.

A test should check four things. The default provider yields one shape per map key with the matching value. An override of `IncludeInTooltips` drops exactly the rejected values. An override of `CreateElementTooltip` is the one used when a shape's callback runs. A non-`NearestSegment` filter still returns nothing even when the hook accepts everything.

@@ -1,8 +1,9 @@
 /*
  * Supplies the tooltip shapes for a form plot element by turning each entry of the element's
- * position-to-value map into a point shape. Each shape carries its point value and a callback that
- * builds the tooltip through a creator from GetTooltipCreator. Subclasses override that method to
- * supply a specialised creator.
+ * position-to-value map that IncludeInTooltips accepts into a point shape. Each shape carries its
+ * point value and a callback that builds the tooltip through a creator from GetTooltipCreator and
+ * composes it in CreateElementTooltip. Subclasses override these methods to choose which points get
+ * tooltips, to supply a specialised creator or to adjust the finished tooltip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,15 +35,31 @@
             return [];
 
         // Map keys are in millimetres in element space and are converted to global coordinates;
-        // the map value for the same key becomes the shape's point.
-        return TooltipElement.PositionToValueMap.Keys.Select(point => new TooltipPointShape<DirPoint<TPoint,TGeometry>>(TooltipElement.Element2Global(new UnitPoint(point, PageUnit.Mm)), TooltipElement.PositionToValueMap[point], GetTooltip)).ToArray();
+        // the map value for the same key becomes the shape's point. Entries whose value is rejected
+        // by IncludeInTooltips get no shape.
+        var positionToValueMap = TooltipElement.PositionToValueMap;
+        return positionToValueMap.Keys
+            .Where(point => IncludeInTooltips(positionToValueMap[point]))
+            .Select(point => new TooltipPointShape<DirPoint<TPoint,TGeometry>>(TooltipElement.Element2Global(new UnitPoint(point, PageUnit.Mm)), positionToValueMap[point], GetTooltip))
+            .ToArray();
+    }
+
+    protected virtual bool IncludeInTooltips(DirPoint<TPoint,TGeometry> point)
+    {
+        // By default every mapped point gets a tooltip shape.
+        return true;
     }
 
     private ElementTooltip GetTooltip(DirPoint<TPoint,TGeometry> dirPoint)
     {
-        // A new creator is made for every tooltip request, and the collection is built before the
-        // title.
+        // A new creator is made for every tooltip request and handed on for composition.
         var toolTipCreator = GetTooltipCreator(dirPoint);
+        return CreateElementTooltip(toolTipCreator);
+    }
+
+    protected virtual ElementTooltip CreateElementTooltip(FormPlotBaseTooltipCreator<TPlot,TPoint,TGeometry> toolTipCreator)
+    {
+        // The collection is built before the title.
         var tooltipCollection = toolTipCreator.CreateTooltipCollection();
         var title = toolTipCreator.CreateTitle();
         return new ElementTooltip(tooltipCollection, title, null, SizeToContent.WidthAndHeight);
